Once a PvP match is over, the client forgets it. The opponent is cleared as soon as the server answers, and a player who quits goes straight back to the PvP home without a result screen, so they never see what the match did to their rank.

The PvP service should be able to tell a screen about the last ten matches ended this session, latest first and quit ones included: who the opponent was, how many of their heroes fell, whether it was won or quit, and the rank before and after. Existing behaviour stays as it is.

When the server answers the end of a match, the handler reads oldRank and newRank, takes newRank as the player's rank through SetRank, and then sets OpponentTeam and OpponentLeader on the runtime model to null. From that moment the runtime model still has the opponent's id, name and heroes, but of the match's outcome only the rank as it now stands. The score and the rank the player came from live in locals of EndMatch and its callback and are gone from the service when the callback returns.

For a match fought to its end this is tolerable, because the class summary says the result screen shows the rank before and after and the heroes defeated. For a quit match it is a real gap. The same summary says a quit match returns to the PvP home, and the comment on EndMatch says the result screen is there unless the player quit. So the one kind of match that is always a loss is also the one whose effect on the rank is never spelled out. And even a normal result cannot be looked at again once its screen is closed.

The handler is the right place to remember a match, because it is the only point where everything is in hand together: both ranks, the won and quit flags, the count of defeated heroes, and the opponent still on the model. The position inside it matters. The summary has to be built before the two lines that null the opponent, otherwise OpponentLeader would always be null in it. I put it directly after SetRank, so by the time anything later in the handler lets a screen refresh, both the rank and the list are up to date.

I considered simply opening the result screen for quit matches too. That changes what a quitting player gets, against what the comments describe as intended, and it still leaves nothing to look back on. Asking the server for a history would survive a restart, but it needs a request that I have no reason to believe exists, and the protocol should not move for this. The runtime model would be a natural home for the list, but it holds the match being played, whereas this is about ended ones, so a private list in the service is enough and keeps the change in one place.

Each entry is a small value object with the opponent's name and leader, how many heroes the opponent had, how many fell, Won, Quit, OldRank and NewRank. I keep the two rank objects whole instead of computing a difference, since a league change probably cannot be expressed as one number and a screen can decide how to show it. Won and Quit stay separate flags: a quit match has Won false, and Quit tells it apart from a match lost in battle. The setters are internal, so the object initialiser style still works while code in another assembly cannot rewrite an entry.

Take a player who defeats two of five opposing heroes and then quits. Today the handler sets the new rank, clears the opponent's team and leader, and nothing of how the match went can be asked for afterwards. With the change, the first entry of GetRecentMatches has HeroesDefeated 2, OpponentHeroesCount 5, Won false, Quit true, and the two ranks the server sent. If the player then wins a match against a team of five by defeating all of them, that entry comes first with 5, 5, Won true and Quit false, and the quit one moves to second place.

The list needs a bound, as a long session could otherwise keep growing it, along with the hero objects it refers to. Ten is a reasonable length for a screen. New entries go in at index 0, and when the count passes MaxRecentMatches the last one is removed. After an eleventh match the list briefly holds eleven entries, the one at index 10 goes, and the oldest match is the one forgotten. Only one entry arrives at a time, so a single removal is always enough.

GetRecentMatches returns a read-only wrapper over the list, so a caller cannot add or drop entries. It is a live view and not a copy: a screen that holds on to it sees later matches as well, which suits a home screen that redraws. Before any match has ended it is empty, never null. If the server does not answer the end of a match, nothing is recorded, which is right, since there is no new rank to report.

Nothing existing changes for callers. The PvP home dialog asks the service for the player's progress and the matchmaking popup takes the service for its own needs; both keep working untouched, and the home can start reading the list when its layout has room for it. The list lives as long as the service does, probably the whole run of the game. Whether an account can be switched without rebuilding the services still has to be checked.

Tests should pin down the order, the limit and the timing. One ends a match by quitting and expects an entry with a non-null OpponentLeader, which fails if the summary is ever built after the model is cleared. Another ends eleven matches and expects ten entries, with the latest first and the very first match missing. A third checks that OldRank and NewRank are the ones in the server's answer and that the player's current rank equals NewRank.

@@ -51,7 +51,8 @@
     /// it (lost), the server applies the result to both players' points and leagues, gives a crown point
     /// for each of the opponent's heroes defeated and a won match's chest; the result screen opens on the
     /// Home scene over the PvP home with the player's rank before and after, the heroes defeated and the
-    /// chest, and a quit match returns to the PvP home.
+    /// chest, and a quit match returns to the PvP home. The last matches ended in this session, quit ones
+    /// included, are kept for screens to show.
     /// </summary>
     public class PvPService
     {
@@ -59,6 +60,13 @@
         /// How long the popup shows both players before the battle loads, in seconds of game time.
         /// </summary>
         private const float MatchUpSeconds = 2f;
+
+        /// <summary>
+        /// How many ended matches are kept.
+        /// </summary>
+        private const int MaxRecentMatches = 10;
+
+        private readonly List<PvPMatchSummaryVO> recentMatches = new List<PvPMatchSummaryVO>();
 
         public PvPService()
         {
@@ -113,6 +121,14 @@
         public TeamVO GetOpponentTeam()
         {
             return ModelRegistry.Get<PvPRuntimeModel>().OpponentTeam;
+        }
+
+        /// <summary>
+        /// The last matches ended in this session, quit ones included, the latest first; empty before the first.
+        /// </summary>
+        public IReadOnlyList<PvPMatchSummaryVO> GetRecentMatches()
+        {
+            return recentMatches.AsReadOnly();
         }
 
         private void StartMatchmaking()
@@ -192,7 +208,8 @@
 
         /// <summary>
         /// Has the server end the match, won or lost, with the opponent's heroes defeated in it; then leaves
-        /// the battle for the PvP home, with the result screen over it unless the player quit.
+        /// the battle for the PvP home, with the result screen over it unless the player quit. Either way
+        /// the match joins the recent ones.
         /// </summary>
         private void EndMatch(bool won, bool quit)
         {
@@ -217,6 +234,18 @@
                 PvPRankVO oldRank = RiftWorldsClientService.Read<PvPRankVO>(answer.GetProperty("oldRank"));
                 PvPRankVO newRank = RiftWorldsClientService.Read<PvPRankVO>(answer.GetProperty("newRank"));
                 SetRank(newRank);
+                // Before the opponent is cleared below.
+                AddRecentMatch(new PvPMatchSummaryVO
+                {
+                    OpponentName = model.OpponentName,
+                    OpponentLeader = model.OpponentLeader,
+                    OpponentHeroesCount = model.OpponentHeroes.Count,
+                    HeroesDefeated = heroesDefeated.Count,
+                    Won = won,
+                    Quit = quit,
+                    OldRank = oldRank,
+                    NewRank = newRank
+                });
                 model.OpponentTeam = null;
                 model.OpponentLeader = null;
                 ServiceRegistry.Get<ChestService>().SetInventory(answer.GetProperty("chests"));
@@ -238,5 +267,30 @@
                 PvEBattleService.OpenOnHome(DialogNames.BattleResult, context, DialogNames.PVP_LOBBY);
             });
         }
+
+        private void AddRecentMatch(PvPMatchSummaryVO match)
+        {
+            recentMatches.Insert(0, match);
+            if (recentMatches.Count > MaxRecentMatches)
+            {
+                recentMatches.RemoveAt(recentMatches.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An ended PvP match: its opponent, how it went and the player's rank before and after it. A quit
+    /// match is never won.
+    /// </summary>
+    public class PvPMatchSummaryVO
+    {
+        public string OpponentName { get; internal set; }
+        public HeroVO OpponentLeader { get; internal set; }
+        public int OpponentHeroesCount { get; internal set; }
+        public int HeroesDefeated { get; internal set; }
+        public bool Won { get; internal set; }
+        public bool Quit { get; internal set; }
+        public PvPRankVO OldRank { get; internal set; }
+        public PvPRankVO NewRank { get; internal set; }
     }
 }
